The hero's revolver has no limit on its range. With the mouse, the shot reaches as far as the ground point under the cursor, and the aiming line stretches to match, so a designer cannot make the weapon shorter-ranged. Auto-aim has a search radius, but it does not restrain the shot itself. Add an optional `maxDistance` value to the spell config that caps the aimed distance for the shot, the aiming line and auto-aim alike, so that the player sees the true reach while aiming. Spells that do not set it must behave exactly as they do today.

The length of a revolver shot comes entirely from where the player points. In the "shoot" event the cast length is the distance from the character to a point, plus 1. On a gamepad that point is `targetPosition`, and otherwise it is the terrain under the mouse. With the mouse, nothing bounds the result, so the reach of the weapon depends on how much ground the camera happens to show and not on any property of the spell.

The aiming line has the same shape of problem. Both input branches of the prepare phase measure the distance to the aimed ground point and turn it directly into `projector.aspectRatio` and a local X offset. If I capped only the cast, the line would still reach the cursor and promise a hit that the shot cannot deliver. The limit therefore has to reach the display as well as the damage.

Auto-aim at the start is the third place where a distance matters. It searches with the `radius` config value, which defaults to 30, and when nothing is found it takes a point 20 units along the aim. Lowering `radius` looks like an existing answer, but it only narrows which targets are picked. The 20 unit fallback ignores it, and so does the mouse distance used when the shot fires.

I want one optional config value, `maxDistance`, read in the constructor beside the gamepad flag. Its default is 0, and zero or less means no limit. That suits a config-driven spell, because existing entries say nothing about it and keep their present reach. Before giving it a value somewhere I would still check that no spell config already carries that key for another purpose.

The rule itself is tiny: take the smaller of the distance and the limit when a limit is set, otherwise return the distance untouched. I put it in a single helper so that the line, the cast and the target search cannot drift apart. Using a very large default number instead would work for most inputs, but an explicit "no limit" case makes the unchanged path obvious and does not rest on guessing a big enough number.

The two auto-aim branches repeat the same search and fallback with different direction names, and the two aiming branches repeat the same projector arithmetic. Adding the limit to each copy would mean four places to keep in step. I would rather give each pair one shared method and apply the limit there. The direction calculations stay in their branches, since the gamepad one and the mouse one are not written the same way and the range has no bearing on them.

For the search I limit the radius passed to `FindSpellTargetAdvanced` instead of picking a far target and then pulling its position back. A pulled-back position would aim at empty ground in front of an enemy that cannot be hit, while a nearer one might have been available. The second argument is probably measured from the character, given its name in the config, so a target found this way should sit within the limit or very near it.

Take a limit of 15 and the mouse on ground 40 units away. Today the projector gets an aspect ratio of -10 and an X offset of -20, and the shot casts 41 units. With the limit the aimed distance becomes 15, so the aspect ratio is -3.75, the offset is -7.5 and the cast is 16 units. If the mouse is 8 units away, both versions give -2, -4 and a cast of 9, because the limit is not reached.

For auto-aim, put the character at (0,0,0) with aim (1,0,0) and no target in the sector. Today the aimed point is (20,0,0), and with a limit of 15 it becomes (15,0,0), while the default search radius drops from 30 to 15. With a limit of 25 the search radius becomes 25 but the fallback remains at 20, since a cap should only ever shorten. With no limit set, both numbers are the ones used now.

I keep the extra unit on the cast outside the cap. It exists today as an allowance past the aimed point, and the line does not show it today either, so applying the limit to the aimed distance preserves that relation. The cast also uses a sphere of radius 1, so an object slightly past the limit can still be struck. The field's comment should say that the cap is on the aimed distance, so nobody reads it as an exact cut-off. The nearby comment that calls the length flat also needs correcting, because `Vector3.Distance` includes height.

The callers need nothing new. `PlayerController` sets `HeroRevolverShoot.IsFastShoot` to true, and that static field and the constructor signature both stay. Fast shots with the mouse take their cast length from the mouse's ground point, so they pass through the same cap when the event fires. The visible tracer probably takes its length from the same shot distance or aimed position, in which case it shortens too, and I would confirm that in play for each aiming mode.

A test should pin the unlimited case first: without `maxDistance`, an aimed point 40 units away still yields a cast of 41. Then, with a limit of 15, an attackable object straight ahead at 30 units should take no damage, while one at 10 units still does when the aim reaches it. A point exactly at 15 should give the same result with and without the limit. For the line, checking the projector values at 8 and 40 units covers both sides of the cap, and running it for mouse and gamepad confirms that both branches use the shared calculation.

@@ -62,11 +62,51 @@
 
         private Projector projector;
 
+        /// <summary>
+        /// Optional cap on the aimed distance, from the "maxDistance" config value. Zero or less
+        /// means no limit. The cast still goes one unit past the aimed distance, so this is not an
+        /// exact cut-off for hits.
+        /// </summary>
+        private float maxDistance;
+
         public HeroRevolverShoot(string name, string path, CharacterEntity characterEntity) : base(name, path, characterEntity)
 		{
             weapon = characterEntity.gameObject.LoadWeaponByName(config.GetString("weapon", ""), config.GetString("weaponPath", ""));
             layerMask = ~(1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Hero") | 1 << LayerMask.NameToLayer("Grass") | 1 << LayerMask.NameToLayer("Ignore Raycast") | 1 << LayerMask.NameToLayer("grenade") | 1 << LayerMask.NameToLayer("items") | 1 << LayerMask.NameToLayer("destroyed") | 1 << LayerMask.NameToLayer("FrustumCamera") | 1 << LayerMask.NameToLayer("bullet") | 1 << LayerMask.NameToLayer("FrustumEntity"));
             isGamepad = GameController.instance.inputService.IsGamepad();
+            maxDistance = config.GetFloat("maxDistance", 0f);
+        }
+
+        /// <summary>
+        /// Shortens distance to maxDistance when a limit is set; otherwise returns it unchanged.
+        /// </summary>
+        private float LimitRange(float distance)
+        {
+            return (maxDistance > 0f) ? Mathf.Min(distance, maxDistance) : distance;
+        }
+
+        /// <summary>
+        /// Position of the spell target found along aimDirection, or else a point up to 20 units
+        /// along it. The range limit applies to both the search radius and the fallback point.
+        /// </summary>
+        private Vector3 FindTargetPosition(Vector3 aimDirection)
+        {
+            float radius = LimitRange(config.GetFloat("radius", 30f));
+            GameEntity gameEntity = characterEntity.gameObject.FindSpellTargetAdvanced(aimDirection, radius, config.GetFloat("sector", 0.5f));
+            // E.g. with no target, no limit, the character at (0,0,0) and aim (1,0,0), the target
+            // becomes (20,0,0). A limit of 15 makes it (15,0,0).
+            return (gameEntity == null) ? (characterEntity.cachedTransform.position + aimDirection * LimitRange(20f)) : gameEntity.cachedTransform.position;
+        }
+
+        /// <summary>
+        /// Scales the projected line to the distance of aimPoint, but never past the range limit.
+        /// </summary>
+        private void UpdateAimLine(Vector3 aimPoint)
+        {
+            float lineLength = LimitRange(Vector3.Distance(aimPoint, characterEntity.cachedTransform.position));
+            // E.g. a length of 8 units gives aspectRatio -2 and a local X offset of -4.
+            projector.aspectRatio = -lineLength / 4f;
+            projector.transform.localPosition = new Vector3(-lineLength / 2f, 0f, 0f);
         }
 
         public override void OnStartRunning()
@@ -81,10 +121,7 @@
                 direction = aimDirection;
                 direction.y = 0f;
                 direction.Normalize();
-                GameEntity gameEntity = characterEntity.gameObject.FindSpellTargetAdvanced(aimDirection, config.GetFloat("radius", 30f), config.GetFloat("sector", 0.5f));
-                // E.g. with no target, the character at (0,0,0) and aim (1,0,0), the target
-                // becomes (20,0,0).
-                targetPosition = (gameEntity == null) ? (characterEntity.cachedTransform.position + aimDirection * 20f) : gameEntity.cachedTransform.position;
+                targetPosition = FindTargetPosition(aimDirection);
             }
             if (IsFastShoot && !isGamepad)
             {
@@ -92,8 +129,7 @@
                 mouseDirection.y = 0f;
                 mouseDirection.Normalize();
                 direction = mouseDirection;
-                GameEntity mouseTarget = characterEntity.gameObject.FindSpellTargetAdvanced(mouseDirection, config.GetFloat("radius", 30f), config.GetFloat("sector", 0.5f));
-                targetPosition = (mouseTarget == null) ? (characterEntity.cachedTransform.position + mouseDirection * 20f) : mouseTarget.cachedTransform.position;
+                targetPosition = FindTargetPosition(mouseDirection);
             }
             // In prepare mode the rotate target is the mouse's terrain point at the moment the
             // spell starts.
@@ -180,11 +216,7 @@
                         cursor.rectTransform.position = new Vector2(cursor.rectTransform.position.x, Screen.height);
                     }
                     Vector3 aimPoint = RaycastHelper.RaycastTerrain(cursor.rectTransform.position);
-                    float aimDistance = Vector3.Distance(aimPoint, characterEntity.cachedTransform.position);
-                    // Scales the projected line with aim distance: a point 8 units away gives
-                    // aspectRatio -2 and a local X offset of -4.
-                    projector.aspectRatio = -aimDistance / 4f;
-                    projector.transform.localPosition = new Vector3(-aimDistance / 2f, 0f, 0f);
+                    UpdateAimLine(aimPoint);
                     direction = RaycastHelper.RaycastTerrain(aimPoint) - characterEntity.cachedTransform.position;
                     direction.y = 0f;
                     direction.Normalize();
@@ -192,9 +224,7 @@
                 else
                 {
                     Vector3 aimPoint = RaycastHelper.RaycastTerrain(Input.mousePosition);
-                    float aimDistance = Vector3.Distance(aimPoint, characterEntity.cachedTransform.position);
-                    projector.aspectRatio = -aimDistance / 4f;
-                    projector.transform.localPosition = new Vector3(-aimDistance / 2f, 0f, 0f);
+                    UpdateAimLine(aimPoint);
                     direction = aimPoint - characterEntity.cachedTransform.position;
                     direction.y = 0f;
                     direction.Normalize();
@@ -233,10 +263,12 @@
             if (eventName == "shoot")
             {
                 start = true;
-                // The cast starts at half the character's height. Its length is the flat distance
-                // to the target or mouse ground point plus 1, e.g. 10 units away casts 11.
+                // The cast starts at half the character's height. Its length is the straight-line
+                // distance to the target or mouse ground point, cut to the range limit, plus 1.
+                // E.g. 10 units away casts 11, and 40 units away with a limit of 15 casts 16.
                 Vector3 origin = characterEntity.cachedTransform.position + Vector3.up * characterEntity.height / 2f;
-                float shotDistance = GameController.instance.inputService.IsGamepad() ? (Vector3.Distance(characterEntity.cachedTransform.position, targetPosition) + 1f) : (Vector3.Distance(characterEntity.cachedTransform.position, RaycastHelper.RaycastTerrain(Input.mousePosition)) + 1f);
+                Vector3 aimPoint = GameController.instance.inputService.IsGamepad() ? targetPosition : RaycastHelper.RaycastTerrain(Input.mousePosition);
+                float shotDistance = LimitRange(Vector3.Distance(characterEntity.cachedTransform.position, aimPoint)) + 1f;
                 // The sphere of radius 1 travels along the character's current forward, not along
                 // direction.
                 RaycastHit[] hits = Physics.SphereCastAll(origin, 1f, characterEntity.cachedTransform.forward, shotDistance, layerMask);
